When restoring a database, both folder browse dialogs open at the default location with no hint of which folder is wanted, even if the field already holds a path. Each dialog should say what it asks for and open at the folder already entered, so correcting a choice is quick.

Each browse handler creates a fresh FolderBrowserDialog and shows it without passing on anything from its field. The backup handler sets nothing at all, and the media handler only sets ShowNewFolderButton. The dialog therefore neither knows the path already in btnDbPath or btnMediaPath, nor tells the user which of the two folders it is asking for. Someone who wants the folder next to the one they picked has to walk the whole tree again.

The field text is the natural source for the starting point, because it also covers a path typed by hand. Remembering the last dialog result in a variable would miss typed paths and could drift from what the field shows. I set SelectedPath from the text only when System.IO.Directory.Exists accepts it. That call returns false for an empty or malformed string instead of throwing, so a half-typed path simply gives the default start. Each dialog also gets a French Description matching its field. I keep the few lines in each handler, since the two already differ in their setup.

Take btnDbPath.Text equal to C:\Backup\ with that folder on disk. Today the dialog opens with SelectedPath empty; afterwards it opens with C:\Backup\ preselected. If the user then picks C:\Backup2, the field becomes C:\Backup2\, just as it does today. With an empty field, SelectedPath stays empty in both cases. MainForm creates a new form for each use, so the first browse probably starts at the default location as before.

Cancelling still leaves the text alone, because the field is written only after DialogResult.OK. The point to check by hand is accepting the preselected folder unchanged: the dialog should return the path without its trailing backslash, so the field should read C:\Backup\ again and not gain a second one. A media path that does not exist yet also deserves a try; it should fall back to the default start and still allow a new folder to be created.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Reacts only to the embedded browse button. A chosen folder such as C:\Backup becomes
-        /// C:\Backup\, and cancelling the dialog leaves the text unchanged.
+        /// C:\Backup\, and cancelling the dialog leaves the text unchanged. The dialog opens at the
+        /// folder already in the field when that folder exists.
         /// </summary>
         private void btnDbPath_ButtonClicked(object sender, ButtonClickedEventArgs args)
 		{
@@ -32,6 +33,13 @@
             {
                 using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
                 {
+                    folderBrowserDialog.Description = "Sélectionnez le dossier à restaurer";
+                    // An empty or unknown path keeps the dialog's default starting point.
+                    if (System.IO.Directory.Exists(this.btnDbPath.Text))
+                    {
+                        folderBrowserDialog.SelectedPath = this.btnDbPath.Text;
+                    }
+
                     if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
                     {
                         this.btnDbPath.Text = folderBrowserDialog.SelectedPath + "\\";
@@ -49,6 +57,14 @@
                 {
                     // Lets the user create the media folder from inside the dialog.
                     folderBrowserDialog.ShowNewFolderButton = true;
+                    folderBrowserDialog.Description = "Sélectionnez l'emplacement des médias";
+                    // Opens at the folder already in the field. A media folder that does not exist
+                    // yet keeps the dialog's default starting point.
+                    if (System.IO.Directory.Exists(this.btnMediaPath.Text))
+                    {
+                        folderBrowserDialog.SelectedPath = this.btnMediaPath.Text;
+                    }
+
                     if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
                     {
                         this.btnMediaPath.Text = folderBrowserDialog.SelectedPath + "\\";
